The OK handler of the radio-plus-backup transport profile dialog mixes input checks, warning display, saving and closing in one method. The same long message box call is written out three times, differing only in its text, and OK and Cancel each repeat the steps that set the result and close the window. Adding a check or changing how a warning looks means touching several copies that can drift apart. Make the handler read as check, save, close, with each repeated step stated once. The checks, their order, the warning texts and the reported result must stay the same.

The OK handler currently does four jobs in a row. It tests the name, the backup timer and the report timing, shows a warning for whichever fails first, calls Save, and then sets Result and closes the window. Nothing here is wrong in behaviour, but the sequence that matters, which is check, then save, then close, is buried under three blocks that look almost identical.

The real repetition is the MessageBox.ShowMessage call. All three copies pass the window title, the warning icon, the System dialog mode, a single OK button and the control itself; only the first argument differs. Anyone who wants to change the icon or the owner has to find all three and keep them aligned. The copies already vary in spelling: two reach the texts through CPS.Properties.Resources, while the timing check uses the fully qualified namespace for the same class. A smaller pair exists at the end, where OK and Cancel each assign Result and then call CloseWindow.

I want the checks in a private method, CheckInput, that answers true or false, plus a ShowWarning helper that takes only the text. The handler then reads as: leave if the input is not acceptable, otherwise save and close. A CloseWithResult helper covers the last pair, so OK passes true and Cancel passes false.

The obvious alternative is a method that returns the warning text, with null meaning that everything is fine, and a single message box call in the handler. It would be slightly shorter, but it makes the decision to save depend on a resource lookup. If a localized text ever came back as null, a failed check would look like a pass and the profile would be saved. With a boolean, a missing text can at worst spoil the warning, as it can today, and the save is still skipped. That is worth the extra return statement in each block.

The conditions have to move across untouched. With a timer value of 0, the present code shows txtTimerValueMustBeAtLeastOneSecond and returns before Save; afterwards CheckInput shows the same text and returns false, and the handler returns before Save. A value of 1 passes both ways. For the timing check, a delivery timeout of 60 against a report period of 60 is rejected now and stays rejected, because the comparison is still greater-or-equal, and the second line of the warning is still formatted with 60. A timeout of 59 against that period goes through to Save and a Result of true.

Order matters in two spots. If the name is blank and the timer is also 0, only the name warning appears, and that must remain so; the early returns inside CheckInput keep it. In the closing helper, Result has to be assigned before CloseWindow, as it is now. The code that opens this dialog reads dialog.Result afterwards, so the value must already be in place when the window goes away. Result keeps its public getter and private setter, so that caller needs no change.

The comment above the timer check describes the first failure as showing a warning and returning, with Save skipped as a consequence. Once the checks live in their own method, that explanation belongs on the method and should say that the caller skips Save on false. The remark about 0 and 1 stays beside the timer condition. I also settle on the CPS.Properties.Resources spelling throughout. I do not shorten it to plain Resources, because inside a WPF control that name probably binds to the control's own resource dictionary and not to the localized texts.

A test, if the controls can be hosted in one, should pin the boundaries: a name of spaces only, timer values 0 and 1, and a timeout equal to and one below the report period. For each rejected case it should confirm that exactly one warning appears and the profile is not written. It should also confirm that Cancel leaves Result false without running any check.

@@ -73,37 +73,47 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(tBoxReportName.Text))
+			if (!CheckInput())
 			{
-				MessageBox.ShowMessage(CPS.Properties.Resources.txtProfileNameIsEmpty, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
 				return;
 			}
 
-			// The checks run in this order, and the first failure shows a warning and returns, so
-			// Save is skipped and the window stays open. A timer value of 0 is rejected here,
-			// while 1 passes.
+			Save();
+			CloseWithResult(true);
+		}
+
+		/// <summary>
+		/// Runs the checks in a fixed order. The first failure shows its warning and gives false,
+		/// on which the caller must skip Save and leave the window open.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (string.IsNullOrWhiteSpace(tBoxReportName.Text))
+			{
+				ShowWarning(CPS.Properties.Resources.txtProfileNameIsEmpty);
+				return false;
+			}
+
+			// A timer value of 0 is rejected here, while 1 passes.
 			if (backupSettingsControl.TimerValue < 1)
 			{
-				MessageBox.ShowMessage(CPS.Properties.Resources.txtTimerValueMustBeAtLeastOneSecond, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
-				return;
+				ShowWarning(CPS.Properties.Resources.txtTimerValueMustBeAtLeastOneSecond);
+				return false;
 			}
 
 			if (reportControl.DeliveryTimeoutSeconds >= reportControl.ReportPeriodSeconds)
 			{
-				var txt = LocalizeHelper.TxtWaitingTimeForDeliveryConfirmation + " : " + GALVETIX.Swift.CPS.Properties.Resources.txtTooMuchValue + Environment.NewLine +
-				          string.Format(GALVETIX.Swift.CPS.Properties.Resources.txtItShouldBeLessThanNNN, reportControl.ReportPeriodSeconds);
-				MessageBox.ShowMessage(txt, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
-				return;
+				ShowWarning(LocalizeHelper.TxtWaitingTimeForDeliveryConfirmation + " : " + CPS.Properties.Resources.txtTooMuchValue + Environment.NewLine +
+				            string.Format(CPS.Properties.Resources.txtItShouldBeLessThanNNN, reportControl.ReportPeriodSeconds));
+				return false;
 			}
-			Save();
-			Result = true;
-			this.CloseWindow();
+
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			Result = false;
-			this.CloseWindow();
+			CloseWithResult(false);
 		}
 
 		public bool Result { get; private set; }
@@ -112,5 +122,17 @@
 		{
 			WpfHelper.FilterOnlyAllowSymbols(tBoxReportName);
 		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.ShowMessage(message, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
+		}
+
+		private void CloseWithResult(bool result)
+		{
+			// Set before closing, because the caller reads Result once the window is gone.
+			Result = result;
+			this.CloseWindow();
+		}
 	}
 }
